A move by an offset can only travel in a straight line at present. Anything that should hop, or swing out to one side on its way, has to be pieced together from several straight moves, and the path then shows a corner at each join. We want to be able to give a move an optional sideways bulge when creating or initialising it. The control should be furthest off the straight line halfway through and still finish exactly at the requested offset. Reversing such a move should retrace the same curve. Moves created without a bulge must behave exactly as they do now.

The move has one shape today. Update takes the start position and adds mDeltaPos multiplied by the progress, so every point lies on the line between the start and the start plus the offset. Neither Create nor InitWithDuration takes anything that describes a path, only a duration and an offset. A caller who wants a control to hop from one place to another has no way to say so.

The obvious workaround is to combine existing moves, and neither way of combining them gives a curve. Two moves in sequence give a bent path with a sharp corner in the middle. Two moves running together add up, as the header comment says, but the sum of two linear moves with the same timing is again a straight line. So the missing piece belongs in the calculation of the position itself.

I describe the bulge as a vector, mArcPos, which is the displacement from the straight line at the halfway point. A single height measured at right angles to the travel would be shorter to pass, but it has two drawbacks. It has no direction when the offset is zero, which rules out a hop on the spot, and its side flips when the offset is negated, so Reverse would have to flip its sign as well. A vector in the same coordinates as mDeltaPos has neither problem, and the caller can read it directly as so far across and so far along the other axis.

The share of the bulge at a given progress is 4 * progress * (1 - progress). It is 0 at progress 0, exactly 1 at 0.5 and 0 again at 1, so the control leaves from its start and lands on the requested offset with no correction at the end. A sine would look much the same, but sin(pi) in floats is not quite zero, and I prefer an end point that is free of that residue. If some easing wrapper passes progress slightly outside 0 to 1, the parabola simply carries on smoothly to the other side of the line.

Take the example already in the Update comment: start (10, 0), offset (100, 20), progress 0.5. The present code gives (60, 10) and has no way to give anything else for that offset. With an arc of (0, 40) the new code gives (60, 50). At progress 0.25 the linear part is (25, 5) and the share is 0.75, so the bulge is (0, 30) and the control stands at (35, 35), where the straight move puts it at (35, 5). At progress 1 both versions give (110, 20).

The arc has to be part of the position that Update works out and hands to SetPos, not a second adjustment made afterwards. Update compares the control's current position with mPrevPos and treats the difference as movement made by other code. If the bulge were applied outside newPos, the next call would take it for an outside move and carry it into mStartPos, and the control would drift. Computing the whole offset in one helper and adding it to mStartPos once keeps that bookkeeping as it is. In the example above, if something else pushes the control by (5, 0) after the halfway point, the next Update moves the start to (15, 0) and the move ends at (115, 20).

Reverse needs care because today it builds the returned move from the duration and the negated offset alone. Left like that, a curved move would come back along a straight line. Passing mArcPos on unchanged is right: the share is symmetric about the halfway point, so the returning control at progress p is where the outgoing one was at 1 - p. Negating the arc too would send it back on the opposite side. Toast already uses Reverse on a move made with two arguments, and there the arc is zero, so it gets the same return move as before.

Existing callers pass either a duration with a Vector2 or three floats. I add overloads beside those instead of optional parameters, which leaves the current signatures alone. The Vector2 form takes a second Vector2 and the float form takes five floats, so neither can be confused with the three-float version. The constructor sets the arc to zero, and with a zero arc the helper only adds zero to the linear offset, so straight moves give the same positions.

The two-argument InitWithDuration also clears the arc. Without that, an action initialised with a curve and then initialised again as a plain move would keep the old bulge. The three-argument version calls the two-argument one first and sets the arc only if that succeeds, which gives the right order and leaves the duration check in one place.

UiMoveTo derives from this class, which needs a thought. It overrides the two-argument InitWithDuration, and since the new version goes through that virtual call, a UiMoveTo initialised with an arc should probably curve towards its end point as well, provided it does not replace Update. Its inherited static Create with an arc is another matter: that always builds a UiMoveBy, so its second argument is an offset and not an end position. That is how inherited statics work here, and a curved factory for UiMoveTo would belong in its own class.

Tests should pin the positions at progress 0, 0.25, 0.5 and 1 for the example with an arc, and the same points for a move without one. They should check that a reversed curve started from the end point passes through the same places, (35, 35) at progress 0.75 among them, and that a push from outside between two Updates shifts the end by exactly that push. A zero offset with an arc of (0, 40) should rise by 40 at halfway and come back to its start. Initialising the same object first with an arc and then without one should give a straight move.

@@ -1,8 +1,9 @@
 /*
- * Moves a control linearly by mDeltaPos as the progress goes from 0 to 1. Each Update measures how
- * far other code moved the control since this action last set it and shifts the start by that
- * amount, so moves running together add up. Reverse returns a move by the negated offset with the
- * same duration.
+ * Moves a control by mDeltaPos as the progress goes from 0 to 1, in a straight line or, when
+ * mArcPos is set, along a curve that is mArcPos away from that line at the halfway point. Each
+ * Update measures how far other code moved the control since this action last set it and shifts the
+ * start by that amount, so moves running together add up. Reverse returns a move by the negated
+ * offset with the same duration and the same arc, which retraces the path.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 	protected Vector2 mDeltaPos;
 	protected Vector2 mPrevPos;	//deplaced control position
 	protected Vector2 mStartPos;
+	protected Vector2 mArcPos;	//distance from the straight line at the halfway point
 
 	public UiMoveBy() {
+		mArcPos = Vector2.zero;
 		mDeltaPos = Vector2.zero;
 		mPrevPos = Vector2.zero;
 		mStartPos = Vector2.zero;
@@ -39,6 +42,24 @@
 	}
 
 	//------------------------------------------------------------
+	//! Create with an arc
+	//------------------------------------------------------------
+	public static UiMoveBy Create(float duration, Vector2 deltaPos, Vector2 arcPos)
+	{
+		UiMoveBy pMoveBy;
+		pMoveBy = new UiMoveBy();
+		pMoveBy.InitWithDuration(duration, deltaPos, arcPos);
+		return pMoveBy;
+	}
+
+	public static UiMoveBy Create(float duration, float delPosX, float delPosY, float arcPosX, float arcPosY)
+	{
+		UiMoveBy pMoveBy;
+		pMoveBy = Create(duration, new Vector2(delPosX, delPosY), new Vector2(arcPosX, arcPosY));
+		return pMoveBy;
+	}
+
+	//------------------------------------------------------------
 	//! InitWithDuration
 	//------------------------------------------------------------
 	public virtual bool InitWithDuration(float duration, Vector2 deltaPos)
@@ -46,11 +67,26 @@
 		if(base.InitWithDuration(duration))
 		{
 			mDeltaPos = deltaPos;
+			mArcPos = Vector2.zero;
 			return true;
 		}	
 		return false;
 	}
 	
+	//------------------------------------------------------------
+	//! InitWithDuration with an arc
+	//------------------------------------------------------------
+	public virtual bool InitWithDuration(float duration, Vector2 deltaPos, Vector2 arcPos)
+	{
+		// The straight version clears the arc, so it has to run first.
+		if(InitWithDuration(duration, deltaPos))
+		{
+			mArcPos = arcPos;
+			return true;
+		}
+		return false;
+	}
+
 	//------------------------------------------------------------
 	//! StartWithTarget
 	//------------------------------------------------------------
@@ -63,11 +99,24 @@
 	}
 
 	//------------------------------------------------------------
+	//! GetOffsetAt
+	//------------------------------------------------------------
+	protected Vector2 GetOffsetAt(float progress)
+	{
+		// 0 at both ends and 1 halfway, so the arc never changes where the move ends.
+		float arcShare = 4f * progress * (1f - progress);
+
+		Vector2 linear = GlobalFunc.Vector2Multi(mDeltaPos, progress);
+		return GlobalFunc.Vector2Add(linear, GlobalFunc.Vector2Multi(mArcPos, arcShare));
+	}
+
+	//------------------------------------------------------------
 	//! Reverse
 	//------------------------------------------------------------
 	public override UiFiniteTimeAction Reverse()
 	{
-		UiMoveBy pMoveBy = Create(mDuration, new Vector2(- mDeltaPos.x, - mDeltaPos.y));
+		// The arc keeps its sign: the way back bulges to the same side as the way out.
+		UiMoveBy pMoveBy = Create(mDuration, new Vector2(- mDeltaPos.x, - mDeltaPos.y), mArcPos);
 		
 		return pMoveBy;
 	}
@@ -87,8 +136,9 @@
 			// back.
 			mStartPos = GlobalFunc.Vector2Add(mStartPos, diff);
 			
-			// Example: start (10, 0), offset (100, 20) and progress 0.5 give (60, 10).
-			Vector2 newPos = GlobalFunc.Vector2Add(mStartPos, GlobalFunc.Vector2Multi(mDeltaPos, deltaTime));
+			// Example: start (10, 0), offset (100, 20) and progress 0.5 give (60, 10), and with an
+			// arc of (0, 40) they give (60, 50).
+			Vector2 newPos = GlobalFunc.Vector2Add(mStartPos, GetOffsetAt(deltaTime));
 			mTarget.SetPos(newPos);
 			
 			// Stored so the next Update can tell this action's own move apart from outside moves.
